The struggle history can list battles for the player's own attacks and defences and for the guild's, but it gives no idea of how those battles are going overall. Anyone who wants a record has to walk the entries and sort eight outcome values into good and bad by hand.

For each history view we want the number of successes and failures, the success rate and the current winning or losing streak, both overall and castle by castle, with the most recently fought castle first. The figures must always agree with the entries listed. The existing lists must keep their contents and order.

GetHistoryList is where a view type becomes a set of battles, and it returns nothing but the sorted entries. A history screen can therefore show each battle, but the obvious next question, whether the player or the guild is winning, has no answer in this class. The data is all here; what is missing is something that totals it.

A caller could do the totalling today, but it would have to interpret EHistorySuccessType first. Success and Failed are spelled out separately for my attacks, my defences, my guild's attacks and my guild's defences, with None besides. The list item and the replay loader already branch on individual values of that enum, so a tally written in the UI would probably become one more switch of the same sort. I prefer the interpretation to sit beside the enum.

The enum's comment states the rule that matters: Success and Failed are from the named side's view, and MyDefenceSuccess means the attacker did not win. Counting raw result values would be wrong for half the views, because a won attack and a won defence carry opposite results. So I add is_success to tHistoryData and derive it from history_success_type. The four Success values give true and everything else gives false.

None needs a deliberate decision. An entry that involves neither the player nor the guild is not a failure, yet a plain boolean has to say something about it. I let is_success return false and document that false alone does not prove a loss. The summaries are not affected, since the comment on the None case already says that no history view keeps such entries, and the summaries take only what a view keeps.

That leads to the main choice, which is to have the summaries call GetHistoryList instead of reading attack_history_list and defence_history_list themselves. The requirement is that the figures agree with the rows on screen, and the surest way to get it is to count those very rows. A separate pass over the stored lists would need its own copy of the filter, and the two could drift apart. The price is a sort that the plain counts do not need, but the streak does need it, so the work is not wasted.

The streak depends on order. GetHistoryList ends with OrderByDescending on play_dt, so the newest battle comes first and the streak is the run at the front. tHistorySummary.Add can work this out entry by entry: the first entry decides whether the run is one of successes, and the run grows only while streak_count still equals the number of entries counted so far. Once an entry of the other kind arrives, the total moves ahead of the streak and the two never match again, so a later entry of the first kind cannot revive it.

Take three defences by the player with play_dt 300, 200 and 100, where the attacker loses the first two and wins the oldest. At present GetHistoryList with MyDefence returns those three entries in that order and the caller gets no more than that. With the summary in place, the same list gives success_count 2, failed_count 1, total_count 3, streak_count 2, is_success_streak true and success_percent 66.

Now let the battles at 300 and 100 be at castle_info_no 3 and the one at 200 at castle_info_no 5. The castle list has two items. Castle 3 comes first with one success, one failure, a streak of 1 and 50 percent; castle 5 follows with one success, no failure and 100 percent. The castle counts add up to the overall 2 and 1, which must hold for any input because both methods walk the same entries.

For the castle breakdown I keep a dictionary for lookup and a separate list for the result. Returning the dictionary alone would leave the order of castles unspecified, and a screen wants a stable one. Appending a castle the first time it turns up in newest-first entries gives the most recently fought castle first without another sort. tCastleSummary inherits from tHistorySummary, so the counting rules exist once and the castle version only adds its number.

Empty input has to be safe, because a view may well have no entries. The comment at the top of GetHistoryList says that EHistoryType.None yields an empty list, and the summary of an empty list has every count at 0. success_percent checks for a zero total before it divides. The castle list is simply empty in that case. is_success_streak is false on an empty summary, which must not be taken for a losing streak, so its comment tells readers to look at streak_count first.

The percentage is a whole number rounded down. Rounding to nearest would turn 199 successes out of 200 into 100 percent, which looks odd next to a failure count of 1; rounding down gives 99. Callers who want another presentation have both counts available and can do their own arithmetic.

Equal play_dt values are the one soft spot in the streak. The sort is stable, so tied battles keep the order in which they stand in the stored list, and the streak follows that order. I do not add a tie-break, because it would alter the order of the existing lists, which has to stay. I do extend the comment beside the sort, so that whoever changes the ordering later knows that streaks and castle order rest on it.

The summaries are snapshots. The success type is worked out on each read from the current user and guild numbers, so a summary kept across a guild change or a fresh receive would be out of date. I do not store summaries in the history object, since that would call for invalidation whenever those numbers or the lists change. The setters are private, and the header comment says that the totals are those at the time of asking. The history screen that asks MyHistory and GuildHistory for their four views can request a summary at the same moment.

Tests should pin down that each view's total_count equals the length of its list, that an attacker's win counts as a failure in the defence views, and that a streak stops at the first opposite result, with success, failed, success giving 1. They should also cover the empty view, the rounding at two out of three, and castle order when a castle appears more than once. They probably need user and guild numbers set in GlobalData first, because the outcome depends on them.

@@ -3,8 +3,10 @@
  * display from the local player's point of view. BuildByAttack and BuildByDefence each replace one
  * list and stamp its receive time, which the is_possible_* properties compare with a 300-second
  * interval. GetHistoryList picks a list by view type, keeps entries whose success type fits that
- * view, and sorts them. Each entry's success type is worked out on every read from the stored
- * result and the current user and guild numbers in GlobalData.
+ * view, and sorts them. GetHistorySummary and GetCastleSummaryList total those same entries, for
+ * the whole view or castle by castle. Each entry's success type is worked out on every read from
+ * the stored result and the current user and guild numbers in GlobalData, so a summary holds the
+ * totals as they stood when it was asked for.
  */
 using UnityEngine;
 using LitJson;
@@ -60,6 +62,45 @@
             defence_history_list.Add(history);
         }
         receive_defence_unix = cTime.Now_Unix;
+    }
+
+    /// <summary>
+    /// Totals over exactly the entries GetHistoryList returns for the view. A view without entries
+    /// gives a summary whose counts are all 0, never null.
+    /// </summary>
+    public tHistorySummary GetHistorySummary(EHistoryType history_type)
+    {
+        var summary = new tHistorySummary();
+        var historys = GetHistoryList(history_type);
+        for (int i = 0; i < historys.Count; i++)
+            summary.Add(historys[i]);
+        return summary;
+    }
+
+    /// <summary>
+    /// The same totals split by castle_info_no, with one item for each castle that has an entry in
+    /// the view. The most recently fought castle comes first.
+    /// </summary>
+    public List<tCastleSummary> GetCastleSummaryList(EHistoryType history_type)
+    {
+        List<tCastleSummary> list = new List<tCastleSummary>();
+        var castles = new Dictionary<int, tCastleSummary>();
+        var historys = GetHistoryList(history_type);
+        for (int i = 0; i < historys.Count; i++)
+        {
+            int castle_info_no = historys[i].castle_info_no;
+            tCastleSummary summary;
+            if (!castles.TryGetValue(castle_info_no, out summary))
+            {
+                // The entries come newest first, so appending on first sight orders the castles by
+                // their latest battle.
+                summary = new tCastleSummary(castle_info_no);
+                castles.Add(castle_info_no, summary);
+                list.Add(summary);
+            }
+            summary.Add(historys[i]);
+        }
+        return list;
     }
 
     public List<tHistoryData> GetHistoryList(EHistoryType history_type)
@@ -107,7 +148,7 @@
         }
 
         // Newest first by play_dt; LINQ ordering is stable, so entries with equal play_dt keep
-        // their list order.
+        // their list order. The summaries rely on this order for streaks and for the castle order.
         return list.OrderByDescending(a => a.play_dt).ToList();
     }
 
@@ -162,7 +203,8 @@
                 }
 
                 // Reached only when the player is neither attacker nor defender; entries involving
-                // neither the player nor their guild become None, which no history view keeps.
+                // neither the player nor their guild become None, which no history view keeps and
+                // no summary counts.
                 int my_guild_no = GlobalData.Instance.UserInfo.mGuildNo;
                 if (my_guild_no == attacker_guild_no)
                 {
@@ -181,6 +223,28 @@
                 else
                 {
                     return EHistorySuccessType.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry went well for the side history_success_type names, whether that side
+        /// attacked or defended. None is false as well, so false alone does not prove a loss.
+        /// </summary>
+        public bool is_success
+        {
+            get
+            {
+                switch (history_success_type)
+                {
+                    case EHistorySuccessType.MyAttackSuccess:
+                    case EHistorySuccessType.MyDefenceSuccess:
+                    case EHistorySuccessType.MyGuildAttackSuccess:
+                    case EHistorySuccessType.MyGuildDefenceSuccess:
+                        return true;
+
+                    default:
+                        return false;
                 }
             }
         }
@@ -216,7 +280,8 @@
 
     /// <summary>
     /// Success and Failed are from the named side's view: MyDefenceSuccess means the attacker did
-    /// not win.
+    /// not win. A new success value must also be listed in tHistoryData.is_success, or the
+    /// summaries count it as a failure.
     /// </summary>
     public enum EHistorySuccessType
     {
@@ -231,6 +296,59 @@
         None = 8,
     }
 
+    /// <summary>
+    /// Totals of one history view, counted from the side that view shows.
+    /// </summary>
+    public class tHistorySummary
+    {
+        public int success_count { get; private set; }
+        public int failed_count { get; private set; }
+
+        /// <summary>
+        /// Length of the unbroken run of equal results at the newest end, and which result it is.
+        /// Success, success, failed, read from the newest, gives 2 and true. Check streak_count
+        /// first: is_success_streak has no meaning while it is 0.
+        /// </summary>
+        public int streak_count { get; private set; }
+        public bool is_success_streak { get; private set; }
+
+        public int total_count { get { return success_count + failed_count; } }
+
+        /// <summary>
+        /// Whole percent, rounded down, so 100 means no failure at all. 0 when there are no entries.
+        /// </summary>
+        public int success_percent { get { return total_count == 0 ? 0 : success_count * 100 / total_count; } }
+
+        /// <summary>
+        /// Entries have to be added newest first, the order GetHistoryList returns.
+        /// </summary>
+        public void Add(tHistoryData history)
+        {
+            bool is_success = history.is_success;
+            if (total_count == 0)
+                is_success_streak = is_success;
+
+            // The streak equals the total only while no opposite result has been added.
+            if (streak_count == total_count && is_success == is_success_streak)
+                streak_count++;
+
+            if (is_success)
+                success_count++;
+            else
+                failed_count++;
+        }
+    }
+
+    public class tCastleSummary : tHistorySummary
+    {
+        public int castle_info_no { get; private set; }
+
+        public tCastleSummary(int castle_info_no)
+        {
+            this.castle_info_no = castle_info_no;
+        }
+    }
+
     public enum EHistoryType
     {
         MyAttack = 0,
